The RecordAudio outcome is handled in two places in MainActivity. CheckPermissions and OnRequestPermissionsResult each decide separately whether to start MyClass. The request code is a bare 0 that only a comment ties to its result handler. The thirteen exported button handlers each take five lines of braces to forward one call, which buries the mapping from exported name to MyClass method. I want one place that acts on the permission outcome, a named request code, and handlers that read as a compact table. Behaviour and exported names must stay exactly as they are.

Today the activity reaches MyClass.Startup from two spots. CheckPermissions calls it in its else branch when CheckSelfPermission already reports RecordAudio as granted. OnRequestPermissionsResult calls it when grantResult has at least one entry and the first one is Permission.Granted, and calls Finish otherwise. Both branches encode the same rule: a granted RecordAudio starts the app. If startup ever needs an extra step, such as a flag or a second call, someone has to remember to put it in both places. The denial path exists in only one of them.

The request code is written as a literal 0 in the RequestPermissions call. The comment above the if has to explain that the result handler does not check it. That comment is the only link between the two methods, and a literal says nothing about which request it belongs to.

I am pulling the decision into one private method that takes the outcome as a bool and either calls myClass.Startup() or Finish(). CheckPermissions passes true in its already-granted branch. OnRequestPermissionsResult passes the exact expression it tests today, grantResult.Length > 0 && grantResult[0] == Permission.Granted. The condition is copied as it stands, not rephrased. It keeps the short-circuit that protects the index, so an empty array still yields false and closes the activity. The summary comment on OnRequestPermissionsResult stays accurate, because refusing and an empty result still close the activity.

I considered a different shape that the code seems to suggest: always go through RequestPermissions and let the result callback be the only path to Startup. That would remove the second call site outright. It would also add a permission round trip when the permission is already held, and the existing comment says that round trip is deliberately skipped. That is a behaviour change, not a simplification, so I keep both entry points and give them one shared tail.

For the request code I am adding a private const int on the activity, set to 0, and using it in RequestPermissions. The value passed to Android does not change. I am not adding a requestCode check to OnRequestPermissionsResult. Today any code reaches Startup or Finish, and filtering would change what happens if another request ever lands there. The comment in CheckPermissions now names the constant instead of "code 0" and still says the code is not checked, which remains true.

Two examples pin down equivalence. When a result arrives with grantResult holding a single Permission.Granted, the present code calls myClass.Startup(). The new code evaluates the same expression to true, passes it on, and the helper calls myClass.Startup(). When the user cancels and grantResult is empty, Length > 0 is false in both versions, the index is never read, and Finish() runs. The already-granted case also reaches Startup exactly once, with InitViews still done earlier in OnCreate. The OnCreate comment about views being bound before Startup on either path therefore still holds.

The second part is the exported handlers. Each one is an [Export] attribute, a signature, an opening brace, one forwarding call and a closing brace. The forwarding lines carry a naming quirk that matters: the exported onStore, onExitYes, onExitNo and onCancelBB call OnStore, OnExitYes, OnExitNo and OnCancelBB with a capital O, while the others call lower-case methods. In the current layout that difference hides among braces. Writing each handler as an expression-bodied member puts the exported name and its target on one line, so a mismatch is easy to spot.

A more aggressive option would be a single generic handler that dispatches on the view id, or a reflection table keyed by name. I am not doing that. The layout probably binds these methods by name through android:onClick, and Java.Interop's Export needs one real Java-callable method per name. Collapsing them would break that binding or move it into a lookup that fails at runtime instead of at compile time. The attributes, method names, parameter lists and public visibility all stay as they are. Only the body form changes, and Export does not care whether a body is a block or an expression.

The comments on onSelectView and onViewClick explain that these two pass the tapped view through. With a one-line body there is no place for a comment inside, so I move each comment above its attribute. The wording stays the same, since both statements are still true of the new lines. The "function for buttons" comment stays above the first handler.

The handler rewrite falls into three stretches of the file. The first is the argument-less group from onNewFolder through onExit. The second is the two view-forwarding handlers. The third is the capitalised group from onStore through onCancelBB. Together with the constant, CheckPermissions and the result method with its new helper, that makes six places, and all of them serve the same simplification.

Nothing outside the activity needs to change. MyClass still receives the activity through InitViews(MainActivity activity), and that call in OnCreate is untouched. OnActivityResult, with its openTreeCode test and the visibility swap between labelFolder and buttonStore, is a separate concern, and I leave it exactly as written.

For tests, I would pin down three things. With RecordAudio already granted, OnCreate must trigger Startup exactly once and must not request the permission. A result array of [Granted] must start the app, while [Denied] and an empty array must both finish the activity. Finally, every exported name must still resolve from the layout, which an instrumentation test clicking each button and asserting the matching MyClass method ran would catch, including the capitalised targets. Any request made still carries request code 0.

@@ -26,6 +26,9 @@
     [Activity(Label = "@string/app_name", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : Activity
     {
+        // Request code for the RecordAudio permission request.
+        private const int RecordAudioRequestCode = 0;
+
         private MyClass myClass;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,17 +51,17 @@
 
         private void CheckPermissions()
         {
-            // The request uses code 0, and OnRequestPermissionsResult does not check the code.
+            // The request uses RecordAudioRequestCode, and OnRequestPermissionsResult does not check the code.
             if (CheckSelfPermission(Android.Manifest.Permission.RecordAudio) != Permission.Granted)
             {
                 // If you do not have permission, request it
                 RequestPermissions(new String[] {
-                Android.Manifest.Permission.RecordAudio }, 0);
+                Android.Manifest.Permission.RecordAudio }, RecordAudioRequestCode);
             }
             else
             {
                 // Permission is already held, so startup happens now without a request round trip.
-                myClass.Startup();
+                OnRecordAudioResolved(true);
             }
         }
 
@@ -68,7 +71,16 @@
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResult)
         {
-            if (grantResult.Length > 0 && grantResult[0] == Permission.Granted)
+            OnRecordAudioResolved(grantResult.Length > 0 && grantResult[0] == Permission.Granted);
+        }
+
+        /// <summary>
+        /// Single place where the RecordAudio outcome is acted on: a grant starts MyClass, and
+        /// anything else closes the activity.
+        /// </summary>
+        private void OnRecordAudioResolved(bool granted)
+        {
+            if (granted)
             {
                 myClass.Startup();
             }
@@ -95,83 +107,44 @@
 
         // function for buttons
         [Export("onNewFolder")]
-        public void onNewFolder(View view)
-        {
-            myClass.onNewFolder();
-        }
+        public void onNewFolder(View view) => myClass.onNewFolder();
 
         [Export("onRefresh")]
-        public void onRefresh(View view)
-        {
-            myClass.onRefresh();
-        }
+        public void onRefresh(View view) => myClass.onRefresh();
 
         [Export("onHelp")]
-        public void onHelp(View view)
-        {
-            myClass.onHelp();
-        }
+        public void onHelp(View view) => myClass.onHelp();
 
         [Export("onReset")]
-        public void onReset(View view)
-        {
-            myClass.onReset();
-        }
+        public void onReset(View view) => myClass.onReset();
 
         [Export("onPC")]
-        public void onPC(View view)
-        {
-            myClass.onPC();
-        }
+        public void onPC(View view) => myClass.onPC();
 
         [Export("onSwap")]
-        public void onSwap(View view)
-        {
-            myClass.onSwap();
-        }
+        public void onSwap(View view) => myClass.onSwap();
 
         [Export("onExit")]
-        public void onExit(View view)
-        {
-            myClass.onExit();
-        }
+        public void onExit(View view) => myClass.onExit();
 
+        // Unlike most handlers here, this one passes the tapped view on to MyClass.
         [Export("onSelectView")]
-        public void onSelectView(View view)
-        {
-            // Unlike most handlers here, this one passes the tapped view on to MyClass.
-            myClass.onSelectView(view);
-        }
+        public void onSelectView(View view) => myClass.onSelectView(view);
 
+        // Also passes the tapped view on to MyClass.
         [Export("onViewClick")]
-        public void onViewClick(View view)
-        {
-            // Also passes the tapped view on to MyClass.
-            myClass.onViewClick(view);
-        }
+        public void onViewClick(View view) => myClass.onViewClick(view);
 
         [Export("onStore")]
-        public void onStore(View view)
-        {
-            myClass.OnStore();
-        }
+        public void onStore(View view) => myClass.OnStore();
 
         [Export("onExitYes")]
-        public void onExitYes(View view)
-        {
-            myClass.OnExitYes();
-        }
+        public void onExitYes(View view) => myClass.OnExitYes();
 
         [Export("onExitNo")]
-        public void onExitNo(View view)
-        {
-            myClass.OnExitNo();
-        }
+        public void onExitNo(View view) => myClass.OnExitNo();
 
         [Export("onCancelBB")]
-        public void onCancelBB(View view)
-        {
-            myClass.OnCancelBB();
-        }
+        public void onCancelBB(View view) => myClass.OnCancelBB();
     }
 }
